Callers of the model reader take whatever `readObject` gives and cast it themselves, either with a plain cast or with `as`. A file that holds the wrong kind of object at some point therefore fails with a bare cast exception, or with a null that surfaces much later. That exception does not say where in the data the problem is. A list's items have to be checked one by one at each call site.

I want callers to be able to ask for an object of a given type, or for a list whose items are all of a given type. A mismatch should be reported as a format error that names the expected type, the type actually read and the position in the data.

Today `readObject` reads a type number and returns an `object`. It may be null, a `List<object>`, an `int[]` or `float[]`, one of the shared ID objects, or a freshly read `ISerializableV2`. Everything the reader itself detects goes out as a `FormatException`: running past the data, an unknown type number, an unsupported version. That is the contract callers rely on.

The callers then narrow the result themselves. One casts the first object straight to `ParamDefSet`. Another casts to `PartsDataID`. `ParamDefSet.readV2` takes `br.readObject() as List<object>`. So a structurally valid file with the wrong object in a slot escapes that contract. It surfaces either as an `InvalidCastException` or as a null that fails somewhere unrelated. Neither tells anyone where in the byte array the bad object stood.

Here is an example. Take data that holds a valid version, then `FLOAT_ARRAY_NO`, a count of 1 and the float 1.0. Under the present code, `(ParamDefSet)br.readObject()` reads the array, records it in `loadedObjects` and then throws an `InvalidCastException` from the caller's cast. With a typed read, the same bytes give a `FormatException` reading "Expected ParamDefSet at 4 but read Single[]". The version occupies bytes 0 to 3, so the type number of the object sits at 4. `Type.Name` of a `float[]` is `Single[]`.

I add two public methods. `readObject<T>()` takes a type constrained to `class`. It remembers `pos` before reading and calls the existing `readObject()`. It returns the value if it is null or a `T`, and otherwise throws. Null stays allowed because `NULL_NO` is a legitimate entry anywhere an object may stand, and the present callers already cope with it. `readList<T>()` reads through `readObject<List<object>>()`, so a non-list is reported the same way. It then checks each item and copies the items into a new `List<T>`. A wrong item gets a message with the item's index and the position where the list was read. Item positions are not tracked, and I do not want to thread position bookkeeping through the recursive reader just for this.

I considered changing `readObject` itself to take an expected type. That would alter a signature every `readV2` in the program calls. The existing overload also has to keep returning exactly what it returns now: the cast in `ModelUnity` and the `as` in `ParamDefSet` must behave as before. A generic overload with no parameters does not disturb the calls that pass no type argument, because C# cannot infer `T` from an empty argument list and picks the non-generic method.

`readList<T>` returns a copy, not the list that sits in `loadedObjects`. A later `OBJECT_REF` to that list still yields the original `List<object>`, which is the instance that reference numbering promises. A caller who relies on identity has to keep using `readObject`. I state this in the method's comment so nobody assumes the two lists are the same object. A reference that points at a list works with `readList` too, because `readObject<List<object>>` accepts the referenced instance like any other list.

For a reference, the position in the message is where the `OBJECT_REF` entry stands, not where the referenced object was first read. I word the message as "at" the position where it was read, which is true in both cases. The `class` constraint admits interfaces, so `readObject<ISerializableV2>()` works, and it admits array types such as `float[]`. Value types cannot appear as objects here, so nothing useful is lost.

Both methods build the same kind of message, so I put its construction in one private static helper. It takes the expected `Type`, a short phrase for where, and the value found, and returns the exception for the caller to throw. It is only ever called with a non-null value, since null is accepted everywhere. `Type` comes from `System`, which is already imported, so no new using is needed.

The class summary documents what the reader accepts and gives. I add a sentence saying that the typed reads accept null and raise a `FormatException` on a mismatch, and that `readList` copies. The format itself does not change. No byte is read differently and `loadedObjects` is filled in the same order, because both methods go through `readObject`.

Tests should pin down several things. The float-array case must give a `FormatException` containing "at 4" and "Single[]". `NULL_NO` read with `readObject<ParamDefSet>()` must give null. A list of two float arrays read with `readList<float[]>()` must give two arrays with the right contents. The same list read with `readList<int[]>()` must fail with "item 0". An `OBJECT_REF` to that list read again with `readList` must succeed. The existing test that ends in an unknown type number 99 must keep its "Unknown type number: 99" message, since the typed reads do not change that path.

@@ -21,6 +21,9 @@
 	///   PARAM_ID_NO, BASE_DATA_ID_NO, DRAW_DATA_ID_NO, PARTS_DATA_ID_NO: a text (its UTF-8 byte
 	///   count, then the bytes), as the shared ID of that text.
 	///   A class number (ClassManager): what that class's readV2 reads.
+	/// readObject&lt;T&gt; and readList&lt;T&gt; read an object the same way but require its type (null is
+	/// allowed), and throw a FormatException naming the expected type, the type read and the position.
+	/// readList&lt;T&gt; gives a copy; an OBJECT_REF to that list still gives the original List&lt;object&gt;.
 	/// </summary>
 	public class BReader
 	{
@@ -91,6 +94,46 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Reads an object as readObject does and requires it to be null or a T.
+		/// </summary>
+		public T readObject<T>() where T : class
+		{
+			int start = pos;
+			object obj = readObject();
+			T value = obj as T;
+			if (obj != null && value == null)
+			{
+				throw unexpectedType(typeof(T), "at " + start, obj);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an object that must be null or a list whose items are all null or T, and gives the
+		/// items as a new List&lt;T&gt;.
+		/// </summary>
+		public List<T> readList<T>() where T : class
+		{
+			int start = pos;
+			List<object> list = readObject<List<object>>();
+			if (list == null)
+			{
+				return null;
+			}
+			List<T> result = new List<T>(list.Count);
+			for (int i = 0; i < list.Count; i++)
+			{
+				T item = list[i] as T;
+				if (list[i] != null && item == null)
+				{
+					throw unexpectedType(typeof(T), "as item " + i + " of the list at " + start, list[i]);
+				}
+				result.Add(item);
+			}
+			return result;
+		}
+
 		public object readObject()
 		{
 			int type = readInt();
@@ -137,5 +180,10 @@
 			loadedObjects.Add(obj);
 			return obj;
 		}
+
+		private static FormatException unexpectedType(Type expected, string where, object found)
+		{
+			return new FormatException("Expected " + expected.Name + " " + where + " but read " + found.GetType().Name);
+		}
 	}
 }
